A module screen that sits behind another screen ignores changes to module items. When the user comes back to it, only the title is updated, so the list can still show items that no longer match the content until something else reloads it. A module screen should be able to ask to be brought up to date when it is shown again. This must be opt-in per screen: screens that do not ask for it keep behaving as they do today. Several changes missed in a row should cost only one reload, and a screen that missed nothing should not reload at all.

HandleModuleItemsChanged starts by comparing the controller with Cymetra.App.Current. If another screen is current, it returns at once and leaves no trace that anything happened. If the controller is current, it goes on to unload the items and set _itemsLoaded to false ahead of a fresh load. So the screen in front follows the content, and every screen behind it silently loses the notification.

Nothing makes up for that later. OnResume calls the base method and then OnUpdateTitle, and never looks at the items. OnContentChanged loads items only while _itemsLoaded is false, and the early return leaves that field alone, so a screen that has already loaded does not load again by that route. The result is a screen with a fresh title over old items.

Reloading immediately while hidden would be the shortest answer, but the early return looks deliberate: it avoids rebuilding views nobody is looking at, possibly several times over. I keep it and only make it remember. A private flag, _missedItemChanges, is set just before the return, and OnResume is the natural moment to act on it, because that is when the screen comes back into view.

Setting _itemsLoaded to false in the early return, and leaving the rest to OnContentChanged, is tempting because it needs no new field. It does not fit, though: OnContentChanged runs when the content view is set, and coming back to an existing screen normally does not set it again. The field is also public, so other code may read it as meaning that items are present, which stays true for a hidden screen with old items. A separate flag keeps the two meanings apart.

I make the catch-up opt-in through a virtual property, ReloadsMissedChanges, which returns false by default. An unload and load on return can lose a scroll position or a half-made selection, and only the concrete screen knows whether that matters. BaseModuleViewController in the app already overrides OnResume and calls the base method, so with the default it gets the same sequence as today: base resume, then title. A property on the class also suits how these screens start: they are launched through an intent, so Android creates the instance that is shown, and a value set on some other controller object would not reach it.

Take a loaded screen that goes behind another one while three item changes arrive. Under the present lines each call returns early, and on return OnResume only updates the title, so there are zero reloads and the old items stay. Under the new lines the first call sets _missedItemChanges to true and the other two set it again. If the screen opts in, OnResume runs one reload, the flag goes back to false, and the title is updated. If it does not opt in, there are still zero reloads. With no change while hidden, the flag is false and OnResume goes straight on to the title in both cases.

The order inside OnResume matters. The catch-up comes before OnUpdateTitle, because a title may well depend on the items, for example through a count. The reload itself should be the one the foreground case uses, so I let both paths share ReloadChangedItems. That way an opted-in screen goes through exactly the steps it already has to support when a change arrives while it is in front.

The flag also has to be dropped whenever items get loaded by another route, or a later resume would reload for nothing. ReloadItems does a full unload and load, so it clears the flag, and so does the first load in OnContentChanged. In each place I clear it before the loading starts and not after, so a change that comes in during the load is still remembered. When a screen has not opted in, the flag simply stays set; a property that answers false during an edit and true afterwards therefore still catches up on the next resume.

The handler receives only a plain EventArgs, so I cannot tell whose items changed. A missed change may belong to another module, and an opted-in screen then reloads once without needing to. The foreground path accepts the same imprecision, and one reload per return is a fair upper limit. What still has to be checked for each screen before it opts in is that its OnLoadItems copes when its module has disappeared from the content in the meantime.

A test should use a small subclass that counts OnLoadItems and OnUnloadItems calls. It should pin that an opted-in screen reloads exactly once after several missed changes and not again on the following resume, that a default screen does not reload, that calling ReloadItems while a change is pending leaves nothing for OnResume to do, and that the title update follows the reload. The foreground case should still give one unload and one load per change.

@@ -116,6 +116,19 @@
         {
             get { return _sectionViewController; }
         }
+
+        /// <summary>
+        /// Gets whether the items are reloaded when this module is shown again after they
+        /// changed while another screen was in front. Override to opt in.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to catch up with missed changes in OnResume; <c>false</c> (the default)
+        /// to keep the items that are already loaded.
+        /// </value>
+        public virtual bool ReloadsMissedChanges
+        {
+            get { return false; }
+        }
         #endregion
         #region Public Methods
 
@@ -154,6 +167,9 @@
         /// </summary>
         public void ReloadItems ()
         {
+            // This reload covers any change that was missed so far.
+            _missedItemChanges = false;
+
             OnUnloadItems ();
             OnLoadItems ();
             OnUpdateTitle ();
@@ -335,7 +351,38 @@
         void HandleModuleItemsChanged (object sender, EventArgs e)
         {
             if (this != Cymetra.App.Current)
+            {
+                // Another screen is in front. Remember the change, so that OnResume
+                // can catch up with it if the module asks for that.
+                _missedItemChanges = true;
                 return;
+            }
+
+            ReloadChangedItems ();
+        }
+
+        /// <summary>
+        /// Reloads the items if they changed while another screen was in front.
+        /// Does nothing unless the module opts in through ReloadsMissedChanges; a change
+        /// that is not picked up stays remembered until the items are loaded again.
+        /// </summary>
+        void LoadMissedChanges ()
+        {
+            if (!_missedItemChanges || !ReloadsMissedChanges)
+            {
+                return;
+            }
+
+            ReloadChangedItems ();
+        }
+
+        /// <summary>
+        /// Unloads the current items and loads them again after a change.
+        /// </summary>
+        void ReloadChangedItems ()
+        {
+            // Cleared before loading, so that a change arriving during the load is kept.
+            _missedItemChanges = false;
 			
 			OnUnloadItems ();
 			_itemsLoaded = false;
@@ -352,6 +399,8 @@
 
             if (!_itemsLoaded)
 			{
+                // The first load already sees every change made before it.
+                _missedItemChanges = false;
                 OnLoadItems ();
                 _itemsLoaded = true;
 			}
@@ -363,6 +412,9 @@
         protected override void OnResume ()
         {
             base.OnResume ();
+
+            // Catch up before the title is updated, so that it matches the items.
+            LoadMissedChanges ();
 
             OnUpdateTitle ();
         }
@@ -383,6 +435,7 @@
         Context _androidContext;
         Intent _intent;
         public bool _itemsLoaded;
+        bool _missedItemChanges;
 		#endregion
 	}
 }
